The device-check manager repeats the same small pieces of logic in several places. The plugin folder path is spelled out once for the user config and twice more for each created module's config files. The database connection call with the tester's settings is written out in both Start and InsertTestData. The pass/fail flag is assigned in three separate branches. The run loop calls DealResult twice, once in the stop branch and once after it. I want each of these expressed once, so later changes touch a single place. Results, messages and paths must stay exactly as they are.

Several pieces of logic in this class are written out two or three times, and each copy must be kept in step with the others. None of them is wrong today. The risk is that a later change, such as moving the plugin folder or switching the credentials the tester supplies, gets made in one copy and missed in the other.

The plugin folder is the clearest case. Init builds cfgPath from mConfig.GetRootPath() and the literal "/Plugins/PluginDeviceTester/PluginDeviceTesterUsrCfg.xml". CreateModule then concatenates mConfig.GetRootPath() with "/Plugins/PluginDeviceTester/" twice in one call, once for item.SysCfgFile and once for item.UsrCfgFile. I want a small private helper that takes a file name and returns the full path. The helper's prefix has to be exactly the one used today. For the user config, root plus "/Plugins/PluginDeviceTester/" plus "PluginDeviceTesterUsrCfg.xml" gives the same string character for character. If the root is "C:/app", both the old line and the new one produce "C:/app/Plugins/PluginDeviceTester/PluginDeviceTesterUsrCfg.xml". A module item whose SysCfgFile is "Therm.xml" still gets "C:/app/Plugins/PluginDeviceTester/Therm.xml".

The assembly resolver uses a backslash path into a different folder, "\Plugins\DevTestTest\". I leave it alone on purpose. It is not the same folder, and folding it into the helper would change which DLLs get resolved.

The database connection is the second case. Start and InsertTestData both call DBCommon.GetInstance().Init with Tester.UsrCfg.DBIP, User1 and User2, and each shows its own warning text when the call fails. I move only the call into a helper that returns the bool. Each caller keeps its own message ("数据库无法连接,无法运行测试" in Start, "数据库连接错误,请检查" in InsertTestData) and its own early return. The call still goes through Tester on every invocation, so a null Tester fails exactly as it does now. In Start that failure lands in the existing catch. In InsertTestData it escapes to the caller, also as today. The comment above the InsertTestData check says the database is initialised again on every call with the tester's settings, and that stays true.

The pass/fail block in InsertTestData assigns testData.PassFail in four spots across three branches, two of them inside the double check. I collapse this to a single boolean decided by the same conditions, then one assignment of "P" or "F". The order of evaluation must not change. AConvert.ToDouble is still only called when forceFault is false and spec.Type is "double", so a forced fault on a non-numeric value never tries a conversion. The bound test keeps both comparisons inclusive.

With Lower 1.0 and Upper 2.0, a value of "2.0" gives true and "P", and "2.5" gives false and "F", as before. A value that converts to NaN fails both comparisons under the old code and yields "F". Under the new code the boolean becomes false, so it is still "F". Any other spec type leaves the boolean at its initial true and gives "P". The existing comment above the block describes exactly this behaviour, so it stays.

In ThreadRun, the tail of each item has DealResult(i) inside the _needStop branch, just before break, and again after the branch for the normal path. Every item that reaches this point gets DealResult either way, so the call can come first, followed by the stop check that clears the flag and breaks. DealResult only writes TestValue for that index and reads SysCtrl.Status.RunState. It swallows its own exceptions and never touches _needStop, so moving it ahead of the check cannot change which branch runs.

There is one timing nuance in the loop change. Stop() runs on another thread and sets _needStop after calling SysCtrl.Stop(). Today a Stop that lands between the flag check and the trailing DealResult is not seen until the next item's sequence has already started. With the check moved after DealResult, that window shifts slightly and such a late Stop breaks the loop one item sooner. I consider this harmless, if anything an improvement, and it does not affect the single-threaded path. The comment about the stopped item's result being dealt with before the run ends now describes the unconditional call, so I reword it to say every finished item is handled whether or not the run continues.

I considered folding the module scans in Init into a generic find helper as well. The first loop only looks for DevTester. The second uses an else-if chain, so a module matching ProChromInterface is never also checked for P60040 or DevTester. Splitting that chain into independent lookups could change which object lands in which field if a type implements more than one of them, and that goes beyond a pure refactor. So those loops stay as they are.

All public members keep their names and signatures. Callers using GetInstance, SysCtrl, SetEnable, Start, Stop, Reset, Status, UsrCfg and InsertTestData see the same results. The unit test that inserts with an empty test code still receives null. A test of InsertTestData should pin down the boundary values "2.0" and "2.5" against a double spec and the forceFault override. A run test should check that every item still ends Passed and that a stopped controller leaves "测试失败" on the item that was running.

@@ -213,7 +213,7 @@
             try
             {
                 // The config is always read from the fixed plugin folder under the root path.
-                cfgPath = mConfig.GetRootPath() + @"/Plugins/PluginDeviceTester/PluginDeviceTesterUsrCfg.xml";
+                cfgPath = PluginFile("PluginDeviceTesterUsrCfg.xml");
                 _usrCfg = mConfig.XmlRead(cfgPath, typeof(DevTestManagerUsrCfg)) as DevTestManagerUsrCfg;
                 // If the read returns null, the defaults are used: an empty test list and no
                 // modules.
@@ -340,7 +340,7 @@
                 var obj = typeof(SysCtrl).Assembly.CreateInstance(item.Type);
                 var module = obj as IModule;
                 // Both config file names are taken as relative to the PluginDeviceTester folder.
-                module.Init(mConfig.GetRootPath() + "/Plugins/PluginDeviceTester/" + item.SysCfgFile, mConfig.GetRootPath() + "/Plugins/PluginDeviceTester/" + item.UsrCfgFile);
+                module.Init(PluginFile(item.SysCfgFile), PluginFile(item.UsrCfgFile));
                 return module;
             }
             catch (Exception ex)
@@ -369,6 +369,20 @@
         }
 
 
+        //插件目录下的文件路径
+        string PluginFile(string fileName)
+        {
+            // Every file of this plugin lives in the PluginDeviceTester folder under the root path.
+            return mConfig.GetRootPath() + "/Plugins/PluginDeviceTester/" + fileName;
+        }
+
+        //使用工装配置连接数据库
+        bool ConnectDB()
+        {
+            // Uses the tester's connection settings each time it is called.
+            return DBCommon.GetInstance().Init(Tester.UsrCfg.DBIP, Tester.UsrCfg.User1, Tester.UsrCfg.User2);
+        }
+
         public bool IsRunning() { return _isRunning; }
         //复位状态
         public void Reset()
@@ -400,7 +414,7 @@
                     return;
                 }
                 //先判断能否连接到数据库
-                if (!DBCommon.GetInstance().Init(Tester.UsrCfg.DBIP, Tester.UsrCfg.User1, Tester.UsrCfg.User2))
+                if (!ConnectDB())
                 {
                     mMessageBox.ShowWarning("数据库无法连接,无法运行测试");
                     return;
@@ -489,7 +503,7 @@
         {
             // The database is initialised again on every call with the tester's connection
             // settings.
-            if (!DBCommon.GetInstance().Init(Tester.UsrCfg.DBIP, Tester.UsrCfg.User1, Tester.UsrCfg.User2))
+            if (!ConnectDB())
             {
                 mMessageBox.ShowWarning("数据库连接错误,请检查");
                 return null;
@@ -516,26 +530,17 @@
             // forceFault always gives "F". For "double" specs the value must lie within the
             // inclusive bounds: with Lower 1.0 and Upper 2.0, "2.0" gives "P" and "2.5" gives "F".
             // Any other type always gives "P".
+            bool passed = true;
             if (forceFault)
             {
-                testData.PassFail = "F";
+                passed = false;
             }
             else if (spec.Type == "double")
             {
                 var dataValue = AConvert.ToDouble(testData.Result);
-                if (dataValue >= spec.Lower && dataValue <= spec.Upper)
-                {
-                    testData.PassFail = "P";
-                }
-                else
-                {
-                    testData.PassFail = "F";
-                }
-            }
-            else
-            {
-                testData.PassFail = "P";
-            }
+                passed = dataValue >= spec.Lower && dataValue <= spec.Upper;
+            }
+            testData.PassFail = passed ? "P" : "F";
 
             // Returns null when the insert fails, otherwise the inserted record with its computed
             // flag.
@@ -621,18 +626,18 @@
                         //处理重新刷新序列列表
                         RefreshSeqState();
 
+                        //处理检验结果
+                        // Every finished item has its result dealt with, whether or not the run
+                        // goes on.
+                        DealResult(i);
+
                         // This also catches a Stop call made while the sequence was running. The
                         // flag is cleared so the next run starts clean.
                         if (_needStop)
                         {
                             _needStop = false;
-                            // The stopped item's result is dealt with before the run ends.
-                            DealResult(i);
                             break;
                         }
-
-                        //处理检验结果
-                        DealResult(i);
                     }
                 }
             }
